Restoring snapshots can bring back stale state from an earlier turn. Snapshots are only ever overwritten. An entity that had a decision and action data on one pass but not on a later pass still has its old snapshot. A restore after that later pass puts back the old decision, the old action data and the old entity state. That state can be several turns out of date. A restore should return every entity to how it was at the most recent snapshot pass. An entity that had no action then should end up with no action, and its state should still be restored.

Right now `GetSnapshots` walks every entity. For an entity that has both a live decision result and live action data, it stores copies of the result, the action data and the entity state, keyed by id. For any other entity it hides the preview and skips it, but it does not clear that entity's earlier entries. The class comment says so outright: ids are overwritten but never removed. `RestoreFromSnapshots` then takes whatever is in the dictionaries for an id, so it cannot tell a snapshot from the latest pass apart from one left over from several passes ago.

Take an entity A that has an Attack decision and action data on the first pass. On the second pass it has neither. Under the present lines, the second pass hides A's preview and leaves the first pass's three entries in place. A restore after the second pass then writes the first-pass Attack back into `actionDecisionResults` and `battleActionDatas` and rolls A's state back to the first pass. That is the wrong turn on two counts. A gets an action it no longer had, and any change to A between the two passes is undone along with it. An entity B that has both entries on every pass is overwritten each time and is restored correctly, which is why the problem only shows up for entities that drop out of the action list.

The fix has two parts. First, each pass should fully replace the previous one, so `GetSnapshots` clears all three dictionaries before it starts. Second, the snapshot set has to describe entities without an action, not only leave them out. If skipped entities simply had no entry, restore would leave them untouched, and an action chosen after the snapshot would survive the rewind. So every entity gets a state snapshot, including the skipped ones. The decision and action pair is only stored for entities that had both. Missing pair entries alongside an entity snapshot then mean "no action at that time".

On restore, the presence of an entity snapshot is now the test for whether the entity took part in the last pass. If it did not, because it appeared after the snapshot, it is left alone as before. If it did but has no stored pair, its live decision and action data are removed and only its state is restored. If the pair is there, the existing logging and copy-back run unchanged, and the state is restored from the snapshot fetched at the top. Fetching it once with `TryGetValue` also replaces the bare indexer, whose justifying comment would no longer describe the pairing correctly.

Under the new lines, in the example above, the second pass clears everything. It stores A's current state and no pair for A. A restore then removes any decision or action data A picked up after that pass and restores A's second-pass state. B behaves exactly as before.

I am keeping the pair as a unit instead of snapshotting the decision and the action data independently. The preview logic already treats an entity with only one of the two as having no action. The restore logging also needs both to compare them. One consequence a test should pin down is deliberate: an entity that had only a decision, or only action data, at snapshot time loses that lone entry on restore.

The order of side effects is preserved where it matters. For skipped entities the state snapshot is taken after the preview is hidden, and for the others after it is shown, so the captured state includes the same preview visibility as before. On restore, the state is still restored after the dictionaries are updated. Entities that appear in a snapshot pass but are missing from the dictionary passed to restore are simply not iterated, and the next pass clears their entries anyway.

Tests should cover the stale case above. An entity with an action on pass one and none on pass two should, after restore, have no entries in either dictionary and its pass-two state. A second test should add a decision after the snapshot for an entity that had none and check that the restore drops it. A third should check that an entity added after the last pass is untouched by restore. The regular case, where every entity has an action on every pass, should restore exactly as today.

@@ -6,8 +6,9 @@
 namespace Code.OfficeGame.BattleMode.Snapshots
 {
     /// <summary>
-    /// Holds one snapshot per entity. Ids are overwritten but never removed, so an entity skipped
-    /// in a later pass keeps its older snapshot.
+    /// Holds the snapshots of the most recent GetSnapshots pass only. Every entity gets a state
+    /// snapshot; decision and action data are kept only for entities that had both, and restoring
+    /// an entity without them removes its live ones.
     /// </summary>
     public class SnapshotUtilityNonStatic
     {
@@ -20,13 +21,20 @@
             Dictionary<EntityId, BattleActionDecisionResult> actionDecisionResults,
             Dictionary<EntityId, BattleActionData>       battleActionDatas)
         {
+            // Each pass replaces the previous one, so a restore never brings back an older turn.
+            resultsSnapshots.Clear();
+            actionDataSnapshots.Clear();
+            entitySnapshots.Clear();
+
             foreach (var (id, entityData) in entities)
             {
-                // Snapshot only entities with both a decision and action data; the rest have their
-                // preview hidden.
+                // Every entity gets a state snapshot. Decision and action data are snapshotted only
+                // for entities with both; the rest have their preview hidden and count as having
+                // no action when restored.
                 if (!actionDecisionResults.TryGetValue(id, out var result) || !battleActionDatas.TryGetValue(id, out var actionData))
                 {
                     entityData.EntityPreviewVisuals.ShowPreviewState(false);
+                    entitySnapshots[id] = entityData.GetSnapshot();
                     continue;
                 }
 
@@ -46,10 +54,20 @@
         {
             foreach (var (id, entityData) in entities)
             {
-                // Entities that were never snapshotted are left as they are.
+                // Entities that were not part of the last snapshot pass are left as they are.
+                if (!entitySnapshots.TryGetValue(id, out var entitySnapshot))
+                    continue;
+
+                // An entity that had no decision and action data at snapshot time loses whatever it
+                // chose since, and only its state is restored.
                 if (!resultsSnapshots.TryGetValue(id, out var result) ||
                     !actionDataSnapshots.TryGetValue(id, out var actionData))
+                {
+                    actionDecisionResults.Remove(id);
+                    battleActionDatas.Remove(id);
+                    entityData.RestoreSnapshot(entitySnapshot);
                     continue;
+                }
 
                 // Logging only: the restore below runs even if the live entries are missing, and
                 // then adds them.
@@ -68,9 +86,7 @@
                 // restore.
                 actionDecisionResults[id] = result.GetSnapshot();
                 battleActionDatas[id]     = actionData.GetSnapshot();
-                // No lookup check is needed, since GetSnapshots writes this entry together with
-                // the two checked above.
-                entityData.RestoreSnapshot(entitySnapshots[id]);
+                entityData.RestoreSnapshot(entitySnapshot);
             }
         }
 
